When something in the setup queue goes wrong, the client's logs usually show nothing. Most queued setup work (profile removal, profile switches, refreshes, periodic retrievals, collective configurations) is never awaited, so a failure simply disappears. A failure in the web profile reload disappears the same way. The logs also stay silent when a stored profile selection is silently replaced, when stored default profiles fail to be created, and when a collective's profile configuration is applied, stored or discarded. Support needs these decisions and failures in the log to understand why a client ended up with a given setup.

The core of this class is a queue of unstarted tasks that Process drains with RunSynchronously. The comment in Process already explains what that means for failures. RunSynchronously stores the exception in the task instead of throwing it, so the loop keeps going, and "callers holding the task observe the failure". That is true for the few methods that return their task, such as CreateNewProfileAsync and AcceptUserApprovalAsync, which are awaited by the contract logic. It is not true for RemoveProfileAsync, SetProfileAsync, RefreshSelectedProfile, the private ApplyProfileConfigurationAsync, or the task built in RetrieveSetupAsync. Those return void or are discarded, so nobody ever looks at their exception. RefreshSelectedProfile even throws a NoNullAllowedException on purpose, and today that throw never reaches the log.

The most useful change is therefore in Process itself. Right after RunSynchronously I check IsFaulted and log the base exception's type name and message at error level. Doing it once in the drain loop covers every queued task, present and future. Wrapping each lambda in its own try/catch would repeat the same code in five places and would easily be missed for the next one. I only log inside the branch that actually ran the task. A task that arrives already started is the web reload, and at dequeue time it is probably still running, so its status says nothing yet.

That is why the web reload needs its own handling. ReloadProfilesForWebAsync starts its work with Task.Run and only enqueues the running task. If the setup's reload throws, the task faults on a thread pool thread and RetrieveSetupAsync is never called. I wrap only the await in a try/catch that logs "Failed to reload profiles: " plus the message and then rethrows. The rethrow keeps the task faulted and still skips RetrieveSetupAsync, so behaviour stays as it is and only the log line is new. RetrieveSetupAsync stays outside the try, so an enqueue problem is not reported as a reload failure.

Reading processingTask.Exception has one side effect. It marks the exception as observed, so TaskScheduler's unobserved-exception event no longer fires for these tasks when they are collected. Nothing in the program probably relies on that event for setup tasks, and logging is a better signal anyway. Awaiting callers such as SetMimeUrlContractLogic still get the exception as before. For a CreateNewProfileAsync that fails in CreateProfile there will now be two lines: the existing info or warning line from CreateProfile and the new error from Process. I accept that duplication because the Process line also names the exception type.

In RetrieveSetupAsync the fallback rewrites the stored selection without a trace. For example, with profiles a and b and a stored selection of c, the code picks a and writes it to _settingsManager.Profile, and nothing is logged. From the outside the user's choice just changes. With the new line, the log reads "Stored profile selection c no longer exists. Falling back to a." When the selection is still present, the branch is skipped and nothing new is logged. The periodic service pass therefore does not spam the log. The retrieval start itself stays unlogged for the same reason, because the retry timer re-arms it every pass in service and web mode.

InitializeSetup has two quiet spots. When candidates were configured but none passed validation, the code stores an error message and raises OnInitializeSetupResult, but it writes nothing to the log beyond "No setup is stored." CheckProfile warns per rejected URL, but when the ??= falls back to the generic invalid-URL text, the reason that actually reaches the user is never logged. A single warning after the ??= records exactly that message.

The second spot is the creation loop. It catches ErrorMessageException per candidate and only overwrites _currentSetup.ErrorMessage, so with several failures every error but the last is lost. I log each caught message as a warning. I do not log the URL itself, because a controller URL can carry an embedded configuration and should not end up in logs. After the loop I log how many of the valid candidates were created, and when a profile is selected I log its ExtractedId. With two candidates where the first fails, the log shows the failure, then "Created 1 of 2 stored default profile(s).", then the selected id. Today, besides CreateProfile's own lines, it only shows "Found stored default profile(s)." Exceptions other than ErrorMessageException still leave InitializeSetup and fault the retrieval task, and the new Process logging now catches them.

HandleProfileConfiguration makes four decisions with no log at all. The collective releases control; the configuration is queued for direct application; it is stored for the next retrieval; or it changes nothing and stored configurations are deleted. Whether a client took a collective configuration now, later or never is exactly what a support engineer asks first. I add one info line per branch and include the number of profiles in the configuration where it is known. profileConfigurations is a List, since it is passed to ApplyProfileConfigurationAsync as one, so Count is cheap. I leave the CA fingerprint out of these lines. The counts and the branch are enough to follow the flow.

ApplyProfileConfiguration already logs each new, removed and updated profile individually. What is missing is the overall result of the reconciliation, which matters most when it ends up empty or when initializing a new profile throws and the later loops never run. A summary with the counts of newProfiles, modifiedProfiles and profilesToBeRemoved, logged before the first controller contact, shows what was planned even when the method aborts halfway. All three are Lists at that point, so counting them has no side effects.

The existing comment in Process claims that callers observe failures. That stays true for callers holding the task, but it is now incomplete, so I extend it to say that the failure is also logged there. Most queued tasks have no caller holding them. No other comment becomes false. The comment in HandleProfileConfiguration about the unawaited task still holds.

No public member, event, result or exception changes. Every line that callers use compiles and behaves as today. Only calls already used in the file are added: Log.Info, Log.Warn and Log.Error with concatenated strings, plus the standard GetBaseException on the task's exception. No new import is needed.

A test should queue a RemoveProfileAsync whose setup throws, call Process, and assert that Process still returns normally and that an error line naming the exception type is logged. It should also check that a RefreshSelectedProfile task with a null selection produces the NoNullAllowedException line. A second test should start with profiles a and b and a stored selection of c, run the first retrieval, and check for the fallback line and that the selection becomes a.

@@ -95,6 +95,8 @@
                 // Example: the profiles are a and b and the stored selection is c. Then a is
                 // chosen and written back to the settings, so later passes agree.
                 var newProfileId = profileIds.First();
+                Log.Info("Stored profile selection " + selectedProfileId + " no longer exists. Falling back to " +
+                         newProfileId + ".");
                 _settingsManager.Profile = newProfileId;
                 selectedProfileId = newProfileId;
             }
@@ -139,6 +141,7 @@
                 // The ??= keeps the specific error CheckProfile stored. The generic invalid-URL
                 // text is used only when that error was null.
                 _currentSetup.ErrorMessage ??= DisplayMessages.InvalidControllerUrl;
+                Log.Warn("None of the configured profiles passed validation: " + _currentSetup.ErrorMessage);
                 OnInitializeSetupResult?.Invoke(_currentSetup.ErrorMessage);
                 return;
             }
@@ -162,9 +165,14 @@
             }
             catch (ErrorMessageException e)
             {
+                // Every failure is logged, since only the last one survives in ErrorMessage.
+                Log.Warn("Failed to create a stored default profile: " + e.ErrorMessage.Message);
                 _currentSetup.ErrorMessage = e.ErrorMessage.Message;
             }
         }
+
+        Log.Info("Created " + createdProfiles.Count + " of " + validConfiguredProfiles.Count +
+                 " stored default profile(s).");
 
         if (createdProfiles.Count > 0)
         {
@@ -173,6 +181,7 @@
             // last one created.
             var selectedProfile = createdProfiles.Find(profile => profile.ExtractedId == _settingsManager.Profile) ??
                                   createdProfiles.Last();
+            Log.Info("Selecting profile " + selectedProfile.ExtractedId + " after initialization.");
             _currentSetup.SetProfile(selectedProfile);
         }
 
@@ -346,6 +355,7 @@
         // list that URL validation uses.
         if (!profileSettings.ControlledByAdmin)
         {
+            Log.Info("Collective released control of its profile configuration.");
             _currentSetup.RemoveConfiguringCollectiveForCaFingerprint(configuringCollectiveIdentifier.CaFingerprint);
             _settingsManager.ProfilesControlledByAdminCollectives =
                 _settingsManager.ProfilesControlledByAdminCollectives.RemoveIfPresent(configuringCollectiveIdentifier.CaFingerprint);
@@ -367,12 +377,16 @@
             {
                 if (applyProfilesDirectly)
                 {
+                    Log.Info("Profile configuration from collective with " + profileConfigurations.Count +
+                             " profile(s) changes profiles. Queuing it to be applied.");
                     // The returned task is not awaited, so the method falls through and returns
                     // false. The change is applied on a later Process call.
                     ApplyProfileConfigurationAsync(profileConfigurations, configuringCollectiveIdentifier);
                 }
                 else
                 {
+                    Log.Info("Profile configuration from collective with " + profileConfigurations.Count +
+                             " profile(s) changes profiles. Storing it to be applied on the next retrieval.");
                     _currentSetup.StoreProfileConfiguration(configuringCollectiveIdentifier,
                         profileSettings.Profiles);
 
@@ -385,6 +399,7 @@
             {
                 // Nothing would change, so stored configurations are deleted instead of being
                 // applied later.
+                Log.Info("Profile configuration from collective changes no profiles. Discarding stored configurations.");
                 _currentSetup.DeleteProfileConfigurations();
             }
         }
@@ -451,6 +466,11 @@
 
             newProfiles.Add(configuredProfile);
         }
+
+        // The summary is logged before any controller is contacted, so it is kept even when a new
+        // profile fails to initialize and the rest of this method is skipped.
+        Log.Info("Profile configuration from collective yields " + newProfiles.Count + " new, " +
+                 modifiedProfiles.Count + " updated and " + profilesToBeRemoved.Count + " removed profile(s).");
 
         foreach (var newProfile in newProfiles)
         {
@@ -563,11 +583,18 @@
             {
                 // RunSynchronously stores a task's exception in the task instead of throwing it
                 // here. A failing step therefore does not stop the loop, and callers holding the
-                // task observe the failure.
-                // A task started elsewhere (the web reload) runs by itself and is not run again.
+                // task observe the failure. Most queued tasks are never awaited, so the failure is
+                // also logged here.
+                // A task started elsewhere (the web reload) runs by itself, is not run again and
+                // logs its own failure.
                 if (processingTask.Status == TaskStatus.Created)
                 {
                     processingTask.RunSynchronously();
+                    if (processingTask.IsFaulted)
+                    {
+                        var error = processingTask.Exception?.GetBaseException();
+                        Log.Error("Queued setup task failed: " + error?.GetType().Name + ": " + error?.Message);
+                    }
                 }
                 OnSetupUpdated?.Invoke();
             }
@@ -610,7 +637,17 @@
         var task = Task.Run(async () =>
         {
             Log.Info("Reloading profiles.");
-            await _currentSetup.ReloadProfilesForWebAsync().ConfigureAwait(false);
+            try
+            {
+                await _currentSetup.ReloadProfilesForWebAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // Process does not run this task itself, so its failure is logged here. The task
+                // still faults and no retrieval is queued.
+                Log.Error("Failed to reload profiles: " + e.Message);
+                throw;
+            }
             RetrieveSetupAsync();
         });
         _taskProcessingQueue.Enqueue(task);
